The WLAN password dialog only ever shows masked characters, and it asks for the password once. Someone typing a long WLAN key cannot check it before pressing OK, yet what is in the box goes on to the device, where a typo can leave it off the network. Let the user choose to see the password in plain text and hide it again. It must start masked every time the dialog is created, and OK and the returned password must work as they do now. The dialog may grow a little; an English caption is fine until a translation exists.

The dialog has one text box, textBoxPassword, and sets UseSystemPasswordChar to true on it once. Nothing in the handler next to it touches the masking again: it only enables buttonOk when TextLength is above zero. So the user sees a row of dots from the first keystroke to OK. The Password property returns the text box content as it stands, and the WLAN page passes dialog.Password straight into the parameter value it creates. A wrong letter in a long key is therefore invisible here, and it probably surfaces only when the device fails to join the network.

Two remedies suggest themselves: a second box to repeat the password, or a way to reveal the one already typed. A second box makes the user type a long key twice without seeing it, and it would add a new condition for OK. Revealing the text answers the actual question, which is whether the box holds what was meant, and it leaves the OK rule alone. I go for a check box, because a state that stays on is easier to use while typing than a button that must be held down, and it works from the keyboard without extra code.

The toggle itself is small: when the check box changes, UseSystemPasswordChar becomes the opposite of Checked. Take the input "Net-4711". Under the present lines the user sees eight mask characters whatever they do, and Password gives "Net-4711". With the check box ticked the box shows Net-4711 itself, and after unticking it shows eight mask characters again; Password gives "Net-4711" in each state. An empty box still has TextLength 0, so ticking the check box does not enable OK. The initial true assignment stays, and a new CheckBox starts unchecked, so each new dialog opens masked.

The layout needs more thought, since the header comment says positions and texts come from the form's resources and I only want to touch this class. If I merely add a control, it lands in the top left corner, probably on top of the label. So I derive its place from the text box: the same Left, and a Top just under its Bottom. Both buttons move down by the height of the new row, and the form grows by the same amount. For example, with a text box whose Bottom is 50, a check box 17 high and margins of 3, the check box sits at 53, the row is 23 high, and buttons at 60 move to 83. This assumes the buttons lie below the text box, which is probable but has to be checked by opening the dialog.

The moment of that move matters. The buttons may be anchored to the bottom edge through the resources, and growing a form that already holds them would then shift them twice. The call therefore comes after the border style is set and before the first Controls.Add, so anchoring is worked out against the final size. I add the check box between the text box and the buttons so that it should also fall between them in the tab order, as long as the resources number the tabs in the usual way.

For the caption I set an English default and then call ApplyResources with the control's own name, like the other controls do. ApplyResources leaves properties alone when there is no entry for them, so the default shows until a translated text is supplied. The header comment claims that the box is masked and that all layout and texts come from resources; both would be only partly true, so it has to be reworded.

A test should create the form, confirm that masking is on, put a text in the box, toggle the check box both ways, and assert that masking follows while Password stays identical. It should also pin down that toggling with an empty box leaves OK disabled, and that the check box overlaps neither the text box nor the buttons.

@@ -1,7 +1,8 @@
 /*
- * Asks for a password in a masked text box. OK stays disabled until the box holds at least one
- * character, and the caller reads Password only after OK. Layout and texts come from the form's
- * resources.
+ * Asks for a password in a text box that is masked until the user ticks the check box below it.
+ * OK stays disabled until the box holds at least one character, and the caller reads Password only
+ * after OK. Layout and texts come from the form's resources, except for the check box: its row is
+ * placed in code, and its English text is used until the resources supply one.
  */
 namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs.WlanSetup
 {
@@ -15,6 +16,7 @@
     {
         private Label labelPassword;
         private TextBox textBoxPassword;
+        private CheckBox checkBoxShowPassword;
         private Button buttonOk;
         private Button buttonCancel;
 
@@ -26,11 +28,28 @@
         /// <summary>Gets the password entered.</summary>
         public string Password => this.textBoxPassword.Text;
 
+        /// <summary>
+        /// Places the check box below the text box and makes room for it. Must run before the
+        /// controls are added to the form, so that anchored buttons are not moved twice.
+        /// </summary>
+        private void InsertShowPasswordRow()
+        {
+            Padding margin = this.checkBoxShowPassword.Margin;
+            int rowHeight = this.checkBoxShowPassword.PreferredSize.Height + margin.Vertical;
+
+            this.checkBoxShowPassword.Left = this.textBoxPassword.Left;
+            this.checkBoxShowPassword.Top = this.textBoxPassword.Bottom + margin.Top;
+            this.buttonOk.Top += rowHeight;
+            this.buttonCancel.Top += rowHeight;
+            this.Height += rowHeight;
+        }
+
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(WlanPasswordForm));
             this.labelPassword = new Label();
             this.textBoxPassword = new TextBox();
+            this.checkBoxShowPassword = new CheckBox();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -40,6 +59,11 @@
             this.textBoxPassword.Name = "textBoxPassword";
             this.textBoxPassword.UseSystemPasswordChar = true;
             this.textBoxPassword.TextChanged += (sender, e) => this.buttonOk.Enabled = this.textBoxPassword.TextLength > 0;
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Text = "Show password";
+            resources.ApplyResources(this.checkBoxShowPassword, "checkBoxShowPassword");
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.CheckedChanged += (sender, e) => this.textBoxPassword.UseSystemPasswordChar = !this.checkBoxShowPassword.Checked;
             resources.ApplyResources(this.buttonOk, "buttonOk");
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.DialogResult = DialogResult.OK;
@@ -54,8 +78,10 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "WlanPasswordForm";
+            this.InsertShowPasswordRow();
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.ResumeLayout(false);
